The divider control turns a shown value into register bits in three places: the BinaryMinusOne setter, Update and the OK button. Each one works out the register width from BitsList, applies the minus-one offset and pads the binary string. Update and the OK button also repeat the same Min/Max clamp. The copies already differ in small ways, and any change to the offset or the clamp has to be made three times. The bounds, offsets, text box contents, backgrounds and stored register strings must all stay exactly as they are today.

The control converts a decimal divider value into a binary register string in three places. The BinaryMinusOne setter writes Min. Update takes a raw register value from outside. btnOk_Click reads whatever the user typed. All three split BitsList on commas to get the register width. All three subtract one when binaryMinusOne is set, and all three pass the result to IntToN_BitBinString before assigning it to RegisterValue. Update and btnOk_Click also each contain an if/else-if that clamps the value to Min and Max and puts the bound into txtDividerValue.

The copies have already drifted apart in small ways. The setter tests the property BinaryMinusOne where the other two test the field binaryMinusOne. The setter declares and zeroes its locals, then assigns them further down. Update wraps its clamp in a check that txtDividerValue.Text is not empty, yet it has just set that text from an int's ToString, which never yields an empty string. So that check is dead. None of this is wrong today, but a later change to the offset rule or the clamp would have to be made three times and kept in step by hand.

I will pull the shared pieces into three private members. RegisterBitsCount is a read-only property that returns the comma-separated entry count of BitsList. ClampShownValue takes the shown value by ref. When the value is below Min or above Max it writes the bound into txtDividerValue, replaces the value and returns true. Otherwise it returns false and touches nothing. WriteRegister takes a shown value and a bit count, applies the minus-one offset when binaryMinusOne is set, and stores the padded binary string in RegisterValue. All three stay private, so nothing outside the class can come to depend on them.

One alternative the code seems to suggest is to let WriteRegister compute the width itself. I keep the width as a parameter instead, and each caller reads RegisterBitsCount on its first line, as the current code does. That ordering matters if BitsList is ever null. Today the Split call throws before the setter changes binaryMinusOne or the text, and before Update or the button touch anything. If WriteRegister read the width itself, the setter would first flip the flag and rewrite the text box and only then throw, leaving the control half updated. Passing the width in keeps the failure exactly where it is now.

A second choice is how the clamp reports back to btnOk_Click. The button paints the text box red when it clamps and white when the value is accepted. Update never touches the background. Returning a bool from ClampShownValue lets the button set Background from that one result, while Update can ignore the result. Having the helper set the background itself would mean passing a flag in, and would blur the two callers again. The button now sets Background after the clamp writes Text, not before. The TextChanged and GotFocus handlers are empty, so this change of order has no visible effect; both properties end up with the same values as before.

In the setter, the field is still assigned before the register is written. Today the offset is chosen by reading the BinaryMinusOne getter, which simply returns binaryMinusOne. WriteRegister reads the field directly, so it sees the new flag in the same way. The comment that speaks of reading the property after the field update becomes inaccurate, so I reword it to say the field is already updated and the new flag decides the offset. I also add a comment explaining why the width is read first.

In Update, I rename the offset value to shownValue instead of reusing the parameter. The method's doc comment already describes the sequence: the raw register value is shown plus one, clamped to Min and Max, then stored minus one. The new body follows that text line for line, so the summary stays accurate. I drop the dead empty-text check, because the text at that point is always a formatted int.

In btnOk_Click, the empty-text branch stays as it is. The value falls back to min, the text box shows Min, and the background is left alone, just as it is today. The TryParse fallback to int.MaxValue also stays, so text beyond int range is still clamped to Max. The comment about red and white backgrounds moves to sit above the single line that now sets the background. The comment about the register holding the shown value minus one moves into the summary on WriteRegister, where that rule now lives.

Take Min 1, Max 16, binaryMinusOne true and a BitsList with four entries. Today Update(20) shows 21, clamps that to 16, shows 16, stores 15 and pads it to four bits, which is probably 1111 given what the padding comment describes. With the helpers, shownValue is 21. ClampShownValue sets the text to 16, changes shownValue to 16 and returns true, which is ignored. WriteRegister subtracts one to get 15 and pads to the same four bits. The text box and RegisterValue end up identical.

Now press OK with the text 0 and the same settings. Today the background turns red, the text becomes 1, 0 is stored and it is padded to four bits. With the helpers, TryParse gives 0 and ClampShownValue sets the text to 1, changes the value to 1 and returns true. The background is set to red, and WriteRegister stores 0 padded to four bits. With the text 5, the clamp returns false and the text stays 5. The background turns white and 4 is stored, the same as the current else branch.

Setting BinaryMinusOne to false with Min 1 currently shows 1 and stores 1. After the change the field is false when WriteRegister runs, so it stores 1 unchanged. Setting the flag to true stores 0. Those results match what the getter-based check gives today.

The Min and Max properties only wrap the min and max fields, so the helper can compare against Min and Max and assign min and max as the current code does, without any change in meaning. I keep that mix of property and field so each clamp line reads as it does now. I leave IntToN_BitBinString, the public members, the dependency properties and the key handler alone. The Enter key still routes through btnOk_Click, so it gets the simplified body for free.

A test should pin down each of the three entry points at the edges. Update with a value below Min, inside the range and above Max, with the flag both on and off. The button with empty text, text below Min, text inside the range, text above Max and text beyond int range, checking the stored string, the shown text and the background each time. The setter switched both ways, checking that the text resets to Min and that the register reflects the new flag. A BitsList wider than the binary form of the value should still give leading zeros.

Nothing outside the class should notice the change. The new members are private, no public signature moves, and every path leaves txtDividerValue, its Background and RegisterValue in the state they reach today.

@@ -70,18 +70,14 @@
             get { return binaryMinusOne; }
             // Setting this resets the text box to Min and rewrites the register from Min.
             set {
-                int bitsCount = 0;
-                int inputValue = 0;
-                // The register width in bits is the number of comma-separated entries in BitsList.
-                bitsCount = BitsList.Split(',').Count();
+                // The width is read first so that a missing BitsList fails before anything changes.
+                int bitsCount = RegisterBitsCount;
 
                 binaryMinusOne = value;
                 txtDividerValue.Text = min.ToString();
 
-                // This reads the property after the field update, so the new flag decides the
-                // offset.
-                inputValue = BinaryMinusOne ? min - 1 : min;
-                RegisterValue = IntToN_BitBinString(inputValue, bitsCount);
+                // The field is already updated, so the new flag decides the offset.
+                WriteRegister(min, bitsCount);
             }
         }
 
@@ -95,6 +91,14 @@
         {
             get { return max; }
             set { max = value; }
+        }
+
+        /// <summary>
+        /// The register width in bits is the number of comma-separated entries in BitsList.
+        /// </summary>
+        private int RegisterBitsCount
+        {
+            get { return BitsList.Split(',').Count(); }
         }
         public enumDivider Divider
         {
@@ -154,28 +158,12 @@
         /// </summary>
         public void Update(int inputValue)
         {
-            int bitsCount = 0;
-            bitsCount = BitsList.Split(',').Count();
-
-            inputValue = binaryMinusOne ? inputValue + 1 : inputValue;
-            txtDividerValue.Text = inputValue.ToString();
-
-            if (txtDividerValue.Text != "")
-            {
-                if (inputValue < Min)
-                {
-                    txtDividerValue.Text = Min.ToString();
-                    inputValue = min;
-                }
-                else if (inputValue > Max)
-                {
-                    txtDividerValue.Text = Max.ToString();
-                    inputValue = max;
-                }
-                inputValue = binaryMinusOne ? inputValue - 1 : inputValue;
-                RegisterValue = IntToN_BitBinString(inputValue, bitsCount);
-            }
-
+            int bitsCount = RegisterBitsCount;
+
+            int shownValue = binaryMinusOne ? inputValue + 1 : inputValue;
+            txtDividerValue.Text = shownValue.ToString();
+            ClampShownValue(ref shownValue);
+            WriteRegister(shownValue, bitsCount);
         }
 
         /// <summary>
@@ -196,11 +184,41 @@
             return sBitsList;
         }
 
+        /// <summary>
+        /// Clamps a shown value to [Min, Max]. When it is out of range the text box is set to the
+        /// bound and true is returned; otherwise the value and the text box are left alone.
+        /// </summary>
+        private bool ClampShownValue(ref int shownValue)
+        {
+            if (shownValue < Min)
+            {
+                txtDividerValue.Text = Min.ToString();
+                shownValue = min;
+                return true;
+            }
+            if (shownValue > Max)
+            {
+                txtDividerValue.Text = Max.ToString();
+                shownValue = max;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a shown value in the register, padded to bitsCount bits. The register holds the
+        /// shown value minus one when binaryMinusOne is set, e.g. shown 4 stores 3.
+        /// </summary>
+        private void WriteRegister(int shownValue, int bitsCount)
+        {
+            int registerValue = binaryMinusOne ? shownValue - 1 : shownValue;
+            RegisterValue = IntToN_BitBinString(registerValue, bitsCount);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            int numberOfDivider = 0;
+            int numberOfDivider = RegisterBitsCount;
             int inputValue = 0;
-            numberOfDivider = BitsList.Split(',').Count();
 
             if (txtDividerValue.Text != "")
             {
@@ -208,23 +226,8 @@
                 // is clamped to Max.
                 if (!int.TryParse(txtDividerValue.Text, out inputValue))
                     inputValue = int.MaxValue;
-                if (inputValue < Min)
-                {
-                    // A red background marks a clamped value, and white marks an accepted one.
-                    txtDividerValue.Background = Brushes.Red;
-                    txtDividerValue.Text = Min.ToString();
-                    inputValue = min;
-                }
-                else if (inputValue > Max)
-                {
-                    txtDividerValue.Background = Brushes.Red;
-                    txtDividerValue.Text = Max.ToString();
-                    inputValue = max;
-                }
-                else
-                {
-                    txtDividerValue.Background = Brushes.White;
-                }
+                // A red background marks a clamped value, and white marks an accepted one.
+                txtDividerValue.Background = ClampShownValue(ref inputValue) ? Brushes.Red : Brushes.White;
             }
             else
             {
@@ -232,10 +235,7 @@
                 inputValue = min;
                 txtDividerValue.Text = Min.ToString();
             }
-            // The register holds the shown value minus one when binaryMinusOne is set, e.g. shown
-            // 4 stores 3.
-            inputValue = binaryMinusOne ? inputValue - 1 : inputValue;
-            RegisterValue = IntToN_BitBinString(inputValue, numberOfDivider);
+            WriteRegister(inputValue, numberOfDivider);
         }
 
         private void txtDividerValue_GotFocus(object sender, RoutedEventArgs e)
